The writer models and the FDB voltages get their numbers purely from their place in the list. Adding a new model anywhere but at the end silently renumbers every later one, so a number kept outside the program would then mean a different writer or voltage. Nothing helps with reading such a number back either: a cast accepts any integer and yields a value that matches no member.

Fix each existing number exactly as it is today, independent of position. Give callers a checked way to turn a number into a model or voltage, with unrecognised numbers coming out as Unknown or None.

The summary on DeviceEnum states the weakness outright: numbers are implicit, and inserting a member mid-list renumbers every later one. Only Unknown carries a written value, -1. Everything from FDB_WRITER to NYLINK_DEVICE counts up from there, so a model's identity as a number is a side effect of where somebody typed it. FdbVoltageEnum works the same way: None is -1 and the four voltages follow in declaration order.

That matters as soon as a number leaves the compiled program. RegistryService keeps an FdbVoltageEnum in a static field, and given its name I take it that the choice is probably saved and reloaded. I still have to check whether it is written as a number or as text. If it is a number anywhere, the declaration order is effectively a storage format, and nothing at the member lines says so.

A concrete case shows the harm. Today OTP_WRITER_VERB is 3 and OTP_WRITER_VERC is 4. Suppose someone puts a new writer between ROMTER and OTP_WRITER_VERB because it belongs there by name. The newcomer becomes 3, OTP_WRITER_VERB becomes 4 and OTP_WRITER_VERC becomes 5. A 4 remembered from before now reads as OTP_WRITER_VERB, with no compile error and no exception. With written values the same insertion leaves 3 and 4 where they are, and the new member has to take a number of its own.

The voltages are worse to get wrong, because the setting presumably reaches hardware. V45 is 0, V30 is 1, V33 is 2 and V50 is 3, which is not ascending by the digits in the names. That order looks like something a tidy-minded person would sort one day. Sorting the members under implicit numbering would make V30 equal 0, so a remembered 0 that means V45 would quietly turn into V30. Once every member states its number, sorting the source no longer touches the values.

So the first half of the work is to write the current number on each member. I derive them from the existing order and cross-check against the summary, which gives 0 for FDB_WRITER, 1 for QFDB_WRITER and 16 for NYLINK_DEVICE. Counting through, MULTI_OTP_WRITER is 7, ROMTER_NY3L is 8, SMART_WRITER_VERA is 11, ROMTER_VERC is 12 and MCU_WRITER is 15, which leaves 16 for the last one as expected.

I consider only adding a warning that new members go at the end. It costs less, but it relies on everybody reading it, and the present summary already describes the hazard without preventing it. I also consider borrowing the numbers of DeviceType, since each member is tied to one by attribute. That would very likely change the values, which is precisely what must not happen, and it would make this enum depend on a USB library's numbering.

Writing the numbers down has one trap of its own. C# accepts two enum members with the same value, so a slip such as two members at 7 still compiles and turns one model into an alias of the other. Implicit numbering cannot do that here. The new summary therefore says that a new member takes the next free number and that a number is never reused, and a test should check that the values are distinct.

The second half is reading a number back. A cast such as (DeviceEnum)17 succeeds today and gives a value that is neither Unknown nor any model. A switch on it falls through to default or does nothing, and a comparison with Unknown says the device is known. The same happens with (FdbVoltageEnum)7. Pinned numbers make such values more likely over time, because an older build can meet a number that only a newer one defines.

I put the checked conversion in a small static class, WriterEnumNumbers, beside the two enums, because it is about their numbers and nothing else. ToDevice and ToFdbVoltage return the matching member, or Unknown and None when there is none. Those two members already stand for the absence of a choice, and the comment on None reads "No voltage chosen", so I need no new sentinel. Throwing would be the alternative, but a number this build does not recognise is an ordinary situation for a remembered setting, and every caller would end up catching it.

Falling back does hide one distinction: a remembered -1 and a nonsensical 17 both come out as Unknown. A caller who wants to warn about the second needs to tell them apart, so IsDevice and IsFdbVoltage are public as well. They answer true only for a real model or voltage, which means -1 gives false even though it is a defined member. The converters are built on them, so the two answers cannot disagree.

For the check itself I use Enum.IsDefined rather than a range test from 0 to 16. A range would hold today, but it would have to be raised with every new model, and it would accept gaps once numbers stop being contiguous. IsDefined follows the declarations. It goes through reflection and is slower than a comparison, which is irrelevant for reading a setting. Both enums have int as their underlying type, since neither declares another, so passing an int is legal and does not raise the type mismatch exception. Enum lives in System, hence the extra using.

In values: ToDevice(4) gives OTP_WRITER_VERC, the same as the cast gives now. ToDevice(17) and ToDevice(-5) give Unknown, where the cast gives unnamed values. ToDevice(-1) fails IsDevice and takes the fallback, which is Unknown, so the result is right by either route. ToFdbVoltage(0) gives V45, ToFdbVoltage(3) gives V50, and ToFdbVoltage(4) gives None.

Existing callers should see no difference. Member names, attributes, declaration order and values all stay put, so the case on DeviceEnum.OTP_WRITER_VERC in DeviceTabItemViewModel compiles to the same constant 4. Existing casts elsewhere, if there are any, keep their unchecked behaviour; moving them over to the new methods is a separate decision for each place. Both enum summaries need new wording, because the claims of implicit numbering and of counting in declaration order stop being the rule.

The tests I want are mostly a table. One should list all seventeen models and four voltages with their literal numbers, not computed from the enum, so any renumbering fails loudly. Another should assert that no two members of either enum share a value. For the conversion, I would cover the first and last valid number of each enum, the first number past the end, -1 and some other negative, checking both the predicate and the converted result.

@@ -3,6 +3,7 @@
  * USB library's DeviceType by DeviceEnumAttribute, and most members also list chip families
  * through Supports attributes. FdbVoltageEnum members carry Description text.
  */
+using System;
 using System.ComponentModel;
 using Quaneno.QWriter.Core;
 using System.Windows;
@@ -18,8 +19,11 @@
 namespace Quaneno.QWriter.Core
 {
     /// <summary>
-    /// Numbers are implicit: Unknown is -1, so FDB_WRITER is 0, QFDB_WRITER is 1, and so on up to
-    /// NYLINK_DEVICE at 16. Inserting a member mid-list renumbers every later one.
+    /// Every member states its number, so its place in the list does not matter. The numbers may be
+    /// kept outside the program: never change one, and never give a retired one to another model.
+    /// A new member takes the next free number, wherever it is inserted. The compiler accepts two
+    /// members with the same number, so check that the chosen one is really free.
+    /// Use WriterEnumNumbers.ToDevice to turn a number back into a member.
     /// </summary>
     public enum DeviceEnum
     {
@@ -34,13 +38,13 @@
         /// list no chip family.
         /// </summary>
         [DeviceEnumAttribute(DeviceType = DeviceType.FDB_WRITER)]
-        FDB_WRITER,
+        FDB_WRITER = 0,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.QFDB_WRITER)]
-        QFDB_WRITER,
+        QFDB_WRITER = 1,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.ROMTER)]
-        ROMTER,
+        ROMTER = 2,
 
         /// <summary>
         /// All five families listed here also appear on OTP_WRITER_VERC.
@@ -51,7 +55,7 @@
         [Supports(Family = ChipFamily.NY3)]
         [Supports(Family = ChipFamily.NY3L)]
         [Supports(Family = ChipFamily.NY3L2)]
-        OTP_WRITER_VERB,
+        OTP_WRITER_VERB = 3,
 
         /// <summary>
         /// CheckOtpConfigCard tests for this model. It lists fifteen families, among them NYLink,
@@ -73,11 +77,11 @@
         [Supports(Family = ChipFamily.NYBM_B92)]
         [Supports(Family = ChipFamily.NYCore_WP)]
         [Supports(Family = ChipFamily.NYLink)]
-        OTP_WRITER_VERC,
+        OTP_WRITER_VERC = 4,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.NY8_OTP_WRITER_VERA)]
         [Supports(Family = ChipFamily.NY9)]
-        NY8_OTP_WRITER_VERA,
+        NY8_OTP_WRITER_VERA = 5,
 
         /// <summary>
         /// This model adds NY9P and NY92 to the single NY9 family listed on NY8_OTP_WRITER_VERA.
@@ -86,7 +90,7 @@
         [Supports(Family = ChipFamily.NY9)]
         [Supports(Family = ChipFamily.NY9P)]
         [Supports(Family = ChipFamily.NY92)]
-        NY8_OTP_WRITER_VERB,
+        NY8_OTP_WRITER_VERB = 6,
 
         /// <summary>
         /// Lists ten families. It lacks NQx2x80xx, NY9, NY9F, NY92 and NYLink, which
@@ -103,11 +107,11 @@
         [Supports(Family = ChipFamily.NYCore_E2)]
         [Supports(Family = ChipFamily.NYBM_B92)]
         [Supports(Family = ChipFamily.NYCore_WP)]
-        MULTI_OTP_WRITER,
+        MULTI_OTP_WRITER = 7,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.ROMTER_NY3L)]
         [Supports(Family = ChipFamily.NYMIX3X)]
-        ROMTER_NY3L,
+        ROMTER_NY3L = 8,
 
         /// <summary>
         /// This is one of three members listing NYLink, along with OTP_WRITER_VERC and
@@ -117,7 +121,7 @@
         [Supports(Family = ChipFamily.NYCore_WP)]
         [Supports(Family = ChipFamily.NYLink_WP)]
         [Supports(Family = ChipFamily.NYLink)]
-        NX_Programmer,
+        NX_Programmer = 9,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.LAPIS_OTP_WRITER)]
         [Supports(Family = ChipFamily.NY3)]
@@ -126,7 +130,7 @@
         [Supports(Family = ChipFamily.NY3L)]
         [Supports(Family = ChipFamily.NY3L2)]
         [Supports(Family = ChipFamily.NQx2x80xx)]
-        LAPIS_OTP_WRITER,
+        LAPIS_OTP_WRITER = 10,
 
         /// <summary>
         /// Lists seventeen families, the most of any member, and is the only one listing NYBM_S40
@@ -150,10 +154,10 @@
         [Supports(Family = ChipFamily.NYCore_WP)]
         [Supports(Family = ChipFamily.NYLink_WP)]
         [Supports(Family = ChipFamily.NYLink)]
-        SMART_WRITER_VERA,
+        SMART_WRITER_VERA = 11,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.ROMTER_VERC)]
-        ROMTER_VERC,
+        ROMTER_VERC = 12,
 
         /// <summary>
         /// Some member names differ from their DeviceType names, such as QLINK_DEVICE to QLink and
@@ -161,7 +165,7 @@
         /// </summary>
         [DeviceEnumAttribute(DeviceType = DeviceType.QLink)]
         [Supports(Family = ChipFamily.NY9)]
-        QLINK_DEVICE,
+        QLINK_DEVICE = 13,
 
         /// <summary>
         /// 仅附带VerB
@@ -169,24 +173,26 @@
         [DeviceEnumAttribute(DeviceType = DeviceType.QLink_VERB)]
         [Supports(Family = ChipFamily.NY9)]
         [Supports(Family = ChipFamily.NY9P)]
-        QLINK_DEVICE_VERB,
+        QLINK_DEVICE_VERB = 14,
 
 
         [DeviceEnumAttribute(DeviceType = DeviceType.MCU_WRITER)]
         [Supports(Family = ChipFamily.NY9)]
         [Supports(Family = ChipFamily.NY9P)]
         [Supports(Family = ChipFamily.NY9F)]
-        MCU_WRITER,
+        MCU_WRITER = 15,
 
         [DeviceEnumAttribute(DeviceType = DeviceType.NyLink)]
         [Supports(Family = ChipFamily.NY9)]
         [Supports(Family = ChipFamily.NY9P)]
-        NYLINK_DEVICE,
+        NYLINK_DEVICE = 16,
     }
 
     /// <summary>
-    /// None is -1; the rest number from 0 in declaration order. So V45 is 0, V30 is 1, V33 is 2 and
-    /// V50 is 3, and a name's digits are not its value.
+    /// Every member states its number, under the same rules as DeviceEnum: never change one, never
+    /// reuse one, and give a new voltage the next free number. A name's digits are not its value,
+    /// and the numbers do not rise with the voltage.
+    /// Use WriterEnumNumbers.ToFdbVoltage to turn a number back into a member.
     /// </summary>
     public enum FdbVoltageEnum
     {
@@ -199,15 +205,71 @@
         /// Each Description string equals its member name.
         /// </summary>
         [Description("V45")]
-        V45,
+        V45 = 0,
 
         [Description("V30")]
-        V30,
+        V30 = 1,
 
         [Description("V33")]
-        V33,
+        V33 = 2,
 
         [Description("V50")]
-        V50,
+        V50 = 3,
+    }
+
+    /// <summary>
+    /// Turns numbers back into DeviceEnum and FdbVoltageEnum members. A plain cast accepts any int
+    /// and can yield a value that matches no member, which then passes for a known device or a
+    /// chosen voltage. These methods answer with Unknown or None instead.
+    /// </summary>
+    public static class WriterEnumNumbers
+    {
+        /// <summary>
+        /// Tells whether the number belongs to a writer model. Unknown is a member but not a model,
+        /// so -1 gives false.
+        /// </summary>
+        public static bool IsDevice(int number)
+        {
+            return number != (int)DeviceEnum.Unknown
+                && Enum.IsDefined(typeof(DeviceEnum), number);
+        }
+
+        /// <summary>
+        /// Returns the writer model with this number, or Unknown if no model has it. Ask IsDevice
+        /// first where a stray number must be told apart from a deliberate -1.
+        /// </summary>
+        public static DeviceEnum ToDevice(int number)
+        {
+            if (!IsDevice(number))
+            {
+                return DeviceEnum.Unknown;
+            }
+
+            return (DeviceEnum)number;
+        }
+
+        /// <summary>
+        /// Tells whether the number belongs to a voltage. None is a member but not a voltage, so -1
+        /// gives false.
+        /// </summary>
+        public static bool IsFdbVoltage(int number)
+        {
+            return number != (int)FdbVoltageEnum.None
+                && Enum.IsDefined(typeof(FdbVoltageEnum), number);
+        }
+
+        /// <summary>
+        /// Returns the voltage with this number, or None if no voltage has it. The number is the
+        /// member's value, not its digits: 0 gives V45, while 45 gives None.
+        /// </summary>
+        public static FdbVoltageEnum ToFdbVoltage(int number)
+        {
+            if (!IsFdbVoltage(number))
+            {
+                return FdbVoltageEnum.None;
+            }
+
+            return (FdbVoltageEnum)number;
+        }
     }
 }
